The description of an N43FilesRegs22 line is spread over ten 38-character columns, and the entity offers no way to read it as one text. Anyone who wants to show or search the description has to gather the ten values in order, skip the empty ones and decide where a space belongs. It is easy to cut a word in two or leave gaps. We want the line itself to give its whole description as a single readable string, with a choice of what goes between the numbered concepts. Columns, mapping and stored values must stay as they are.

The entity keeps its free text in ten slots, Concepto01_1 through Concepto05_2, which its own comment describes as five numbered pairs of 38 characters. The class header says it has no behaviour, so nothing here turns those slots back into one description. Any code that needs the full text has to know the slot order, the pairing and the width for itself. That knowledge belongs next to the columns, because this is where the layout is defined.

The obvious shortcut is to join all ten values with a space, but the fixed width makes that wrong. When a first half fills its 38 characters, the text probably runs straight on into the second half, possibly in the middle of a word. Joining everything with nothing in between fails the other way, because a short first half would be glued to whatever follows. The rule has to look at how full the first half is, so I work pair by pair and only then put the five results together.

Take Concepto01_1 as "TRANSFERENCIA RECIBIDA DE CLIENTE NUME", exactly 38 characters, Concepto01_2 as "RO 4471", Concepto02_1 as "FACTURA 12" and the rest null. Today the entity only hands back those three fragments and seven nulls, and a plain join with spaces gives "NUME RO 4471". With ObtenerConcepto the full first half continues directly, and the result is "TRANSFERENCIA RECIBIDA DE CLIENTE NUMERO 4471 FACTURA 12". With "RECIBO LUZ" and "MARZO" in the first pair and nothing else, the first half is short, so a space goes in and the result is "RECIBO LUZ MARZO".

I measure the first half after trimming its trailing spaces. That way a value padded out to 38 characters is treated like the same value stored without padding, and no long gap appears in the middle of the text. If the thirty-eighth character is itself a space, the trimmed length is 37 and a single space is put back, which is the right reading too. One ambiguity remains: if a full first half ends on a whole word and the leading space of the second half was lost before saving, the two words come out joined. The stored data cannot tell that case from a split word, so I accept it.

Between numbered concepts I always use a separator, because I read each number as a concept of its own rather than a continuation of the previous one. It defaults to a space, and a caller can pass something else, such as a line break, to show each concept on its own row. Pairs that come out empty are dropped before joining, so a gap in the numbering does not produce a doubled separator. A line with no text at all gives an empty string rather than null.

I make this a method and not a property. A property would invite questions about mapping, and it could also turn up wherever the entity is serialised or bound to a grid. The compiled EF Core model looks up this class's properties by name, and there is a table creation script for N43FilesRegs22 as well, so leaving the set of properties alone means neither has to change. The cost is that the database cannot evaluate the method inside a query filter, and I say so in its comment.

The width now also appears as a private constant, which has to agree with the StringLength annotations on the slots. I leave the annotations alone, since rewriting ten of them would be a lot of movement for a width fixed by the columns, and the constant's comment points to them. The header's claim that the class has no behaviour stops being true, so it needs new wording, and the comment on the slots should point readers to the method.

Tests should pin down a split word across a full pair, a short first half, and a first half padded with spaces to 38 characters. They should also cover an empty pair between two filled ones, a custom separator, and a line where all ten slots are null. A last check that the ten properties hold the same values after the call would confirm that reading the description never alters the record.

@@ -1,12 +1,14 @@
 /*
  * Entity Framework Core entity for a line record owned by one N43FilesRegs11 through Fk_id_reg11.
  * It holds dates, codes, an amount, references, account fields and ten text slots. It has no
- * collections and no behaviour, and all mapping rules sit in the annotations.
+ * collections, and all mapping rules sit in the annotations. Its only behaviour is
+ * ObtenerConcepto, which reads the text slots as one description and changes nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using static System.Net.Mime.MediaTypeNames;
 
 namespace ZaldeVel.DataModels
@@ -55,7 +57,8 @@
         public string Cuenta_banco { get; set; }
         /// <summary>
         /// Ten 38-character columns in five numbered pairs, Concepto01_1 through Concepto05_2; text
-        /// beyond these ten slots has no other column on this entity.
+        /// beyond these ten slots has no other column on this entity. ObtenerConcepto reads the
+        /// five pairs back as one text.
         /// </summary>
         [StringLength(38)]
         public string Concepto01_1 { get; set; }
@@ -86,5 +89,43 @@
         [ForeignKey("Fk_id_reg11")]
         [InverseProperty("N43FilesRegs22")]
         public virtual N43FilesRegs11 Fk_id_reg11Navigation { get; set; }
+
+        /// <summary>
+        /// Width of each text slot; it must match the StringLength of Concepto01_1 to Concepto05_2.
+        /// </summary>
+        private const int LongitudConcepto = 38;
+
+        /// <summary>
+        /// Whole description of the line: the five pairs in order, without the empty ones, joined
+        /// by separador. Returns an empty string when no slot has text. It runs in memory only, so
+        /// it cannot be used in a query filter that the database has to evaluate.
+        /// </summary>
+        public string ObtenerConcepto(string separador = " ")
+        {
+            var conceptos = new[]
+            {
+                UnirPar(Concepto01_1, Concepto01_2),
+                UnirPar(Concepto02_1, Concepto02_2),
+                UnirPar(Concepto03_1, Concepto03_2),
+                UnirPar(Concepto04_1, Concepto04_2),
+                UnirPar(Concepto05_1, Concepto05_2)
+            };
+
+            return string.Join(separador, conceptos.Where(c => c.Length > 0));
+        }
+
+        /// <summary>
+        /// A first half that fills its slot may stop in the middle of a word, so the second half
+        /// follows it directly; after a shorter one a space is needed.
+        /// </summary>
+        private static string UnirPar(string primera, string segunda)
+        {
+            var inicio = (primera ?? string.Empty).TrimEnd();
+            var union = inicio.Length < LongitudConcepto
+                ? inicio + " " + segunda?.TrimStart()
+                : inicio + segunda;
+
+            return union.Trim();
+        }
     }
 }
